Which program's comments to use, active or running, is decided several times over for a single request: when the name is compared, again when the comments reload, and again when the cached text is picked for parsing. These choices can drift apart and pair one program's name with the other's text. Make that choice once per refresh, with identical results, wrapper calls and reload timing.

updateComments does one job in two passes. It first branches on p_main to fetch a program name and compare it with the matching cached name, recording the outcome in needsUpdate. It then tests needsUpdate and branches on p_main again to reload the right text and store the right name. GetValue makes the same choice a third time with isMain, picking m_comments or m_commentsExec, and the comments case reads m_comments directly. Nothing is wrong in the results today, but four fields have to be paired correctly across these separate branches, and a slip in any one of them would quietly parse the wrong program's text.

I want each program's path to be complete in itself: fetch the name, compare, reload if it differs, and hand back the text that belongs to it. Once the reload sits directly inside the comparison, needsUpdate has no purpose. If updateComments returns the cached text it has just checked, GetValue can take that value and stop choosing between the fields. I considered moving each name and text pair into a small cache class, but with two fixed pairs that adds a type and some indirection for little gain. Merging both paths behind ref parameters would hide which wrapper method goes with which field, and that is the very thing I want to be easy to read.

The order inside the reload matters. The comments are fetched first and the name is stored afterwards, so if getComments throws, the old name stays and the next call tries again. I keep that order in both paths. I also keep the refresh ahead of the read of p_parameters.Count, so a bad parameter list still fails after the refresh and not before it. In the comments case isMain is always true, because only part_number_fep makes it false, so the local comments value is the same string as m_comments there and the direct field read can go.

Take a cached active name of O1000 while the wrapper reports O2000. Today needsUpdate becomes true, the second block loads the comments and stores O2000, and GetValue then selects m_comments. With the new shape the comparison itself leads to the load, O2000 is stored, and m_comments comes back as the return value. If the next call still sees O2000, both shapes skip the load and use the same text. For part_number_fep with an unchanged running name, both give m_commentsExec without calling getComments. The example comment in updateComments mentions needsUpdate, so it has to be reworded.

The broker calls GetValue through an instance it holds in a field, and that public signature does not move; updateComments is private, so its new return type affects only this class. A test with a fake wrapper should pin down that an unchanged name causes no second load, that a changed name causes exactly one, that a load which throws is tried again on the next call, and that alternating between part_number_fmp and part_number_fep never mixes the two texts.

@@ -51,11 +51,10 @@
                 // Only part_number_fep reads the running program; comments and part_number_fmp
                 // read the active program.
                 var isMain = (p_enumFocas != OkumaVariable.part_number_fep);
-                updateComments(isMain);
+                var comments = updateComments(isMain);
                 // A single parameter is the NC text to search; zero parameters or several leave
                 // the message empty.
                 var message = p_parameters.Count == 1 ? p_parameters[0] : "";
-                var comments = isMain ? m_comments : m_commentsExec;
                 switch (p_enumFocas)
                 {
                     case OkumaVariable.comments:
@@ -63,7 +62,7 @@
                         // as they are, without parsing.
                         if (message.Equals(""))
                         {
-                            result = m_comments;
+                            result = comments;
                         }
                         else
                         {
@@ -103,43 +102,32 @@
         /// The comparison uses the last name whose comments loaded, so a failed load is tried again
         /// and the first call always loads comments because the cached name starts as null.
         /// </summary>
-        private void updateComments(bool p_main)
+        /// <returns>The cached comments of the chosen program, after any reload.</returns>
+        private string updateComments(bool p_main)
         {
             string progNum;
-            var needsUpdate = false;
 
             // Example: the cached active name is O1000 and the wrapper now reports O2000.
-            // needsUpdate becomes true, the comments reload, and the cache becomes O2000. A later
-            // call that still sees O2000 reads nothing more.
+            // The comments reload, and then the cached name becomes O2000. A later call that
+            // still sees O2000 reads nothing more.
             if (p_main)
             {
                 progNum = m_wrapper.GetActiveProgramName(null);
                 if (m_progNumMain != progNum)
                 {
-                    needsUpdate = true;
-                }
-            }
-            else
-            {
-                progNum = m_wrapper.GetRunningProgramName(null);
-                if (m_progNumExecuting != progNum)
-                {
-                    needsUpdate = true;
-                }
-            }
-            if (needsUpdate)
-            {
-                if (p_main)
-                {
                     m_comments = getComments(true);
                     m_progNumMain = progNum;
                 }
-                else
-                {
-                    m_commentsExec = getComments(false);
-                    m_progNumExecuting = progNum;
-                }
+                return m_comments;
             }
+
+            progNum = m_wrapper.GetRunningProgramName(null);
+            if (m_progNumExecuting != progNum)
+            {
+                m_commentsExec = getComments(false);
+                m_progNumExecuting = progNum;
+            }
+            return m_commentsExec;
         }
 
         private string getComments(bool p_isMainProgram)
